A link says where it starts and ends through two separate identifiers per end, an entity id and a string intermediary id, but it cannot say whether a given node is one of its ends. Anyone who needs that must compare up to four properties and decide alone which identifier counts, and two unset ids easily pass for a match. The link data should itself answer whether it starts or ends at a node, whether it loops back to the same node, and which node lies at the other end. The serialized format must stay exactly as it is.

The endpoint part of this class is four plain auto-properties: SourceNodeId and TargetNodeId of type EntityId, and SourceNodeIntermediaryId and TargetNodeIntermediaryId of type string. Each is a data member and nothing more. Nothing relates an entity id to the intermediary id of the same end, and nothing states which of the two wins when both are present. The type carries the data for an edge between two nodes but leaves the meaning of "this edge touches that node" to whoever reads it.

That is a real gap, because the obvious comparison is wrong in a quiet way. Someone holding a node with no entity id yet would compare it with SourceNodeId, and two unset values compare as equal. The answer then looks positive although nothing has been identified. Comparing only the strings has the same flaw in reverse, since two null intermediary ids are equal as well. A correct check needs both identifiers, a ranking between them, and a rule that unset never matches unset.

I put the rule in one private static helper that takes both ids of two nodes. If both sides have an entity id, those ids alone decide. Otherwise the intermediary ids decide, and only if the first one is neither null nor empty. Four public methods sit on top of it: StartsAt and EndsAt for one end each, IsSelfLink for the two ends against each other, and TryGetOppositeEnd for walking from one node to the next. Having all of them go through the same helper means that they cannot disagree about what the same node is.

Take a link whose SourceNodeId is unset, whose SourceNodeIntermediaryId is "n1", and whose TargetNodeId is some id B. I ask about a node that has no entity id and the intermediary id "n2". With the present properties, comparing the node's id with SourceNodeId yields equal, because both are unset, so "n2" appears to be the source. With StartsAt the entity ids are skipped, "n1" is compared with "n2", and the answer is false. Asking for "n1" gives true, and TryGetOppositeEnd then hands back B together with whatever TargetNodeIntermediaryId holds.

The ranking matters when both identifiers exist. Suppose the source has entity id A and intermediary id "n1", and the question is about a node with id C that also carries "n1". Both entity ids are set and differ, so the result is false even though the strings agree. If the question carries only "n1" and no entity id, the strings decide and the result is true. I prefer the entity id because it is what the view data service resolves back into source and target entities when it writes a link, so it is the stronger statement about which node is meant.

One combination stays unanswerable: the link knows only an entity id for an end and the caller knows only an intermediary id, or the other way round. There is no common identifier, so the helper returns false. I would rather report no match than guess, and the comment on the helper says that unset ids never match. Callers get the best answer by passing both ids whenever they have them, which is why every question takes the pair instead of offering one overload per identifier.

For "unset" I compare with default(EntityId) instead of writing a null test. That reads correctly whether EntityId is a reference type or a value type, and object.Equals copes with null on either side. It does rely on EntityId having value equality, which is probably so for an id type but still has to be checked; with plain reference equality two separately deserialized copies of one id would not match. It also has to be checked that an unsaved node does not carry some other empty id that differs from the default.

A self link deserves a thought in the opposite-end lookup. The source is tested first, so for a link from A to A, asking about A returns the target, which is A again, and the method reports success. That is the useful answer for someone following edges. When the node is at neither end, both out values are set to their defaults and the method returns false, so a stale id cannot leak out of a failed lookup.

The exchanged format must not move. The class is a data contract, where only members marked with DataMemberAttribute take part, and I make all new members methods without that attribute. IsSelfLink could have been a property, but a method keeps it clearly apart from the data and away from anything that may go over the properties of a view data type, as the view model binding probably does. The properties keep their names, types and accessors, so the service's assignments to the node ids compile and behave as they do today. The comments on the class and on the two entity id properties now spell out the ranking.

Tests should pin down the decision table more than the individual methods. They need equal and different entity ids, equal strings with conflicting entity ids, a string match where one side lacks an entity id, null and empty strings on both sides, and the pair with no common identifier. For the opposite end I want a lookup from the source, from the target, from a stranger and on a self link. One link with all four endpoint properties unset should answer false to IsSelfLink, since that is exactly where a naive comparison goes wrong.

@@ -3,7 +3,8 @@
  * string intermediary id for each end, waypoints packed into one string, and a label with
  * visibility, X and Y position and anchor kind. Compared with the simple link data, it adds the
  * endpoints and the label layout but has no stereotype fields. It is serialized as a data
- * contract, so renaming a property changes the exchanged format.
+ * contract, so renaming a property changes the exchanged format. The methods only answer questions
+ * about the two ends and are not part of that format.
  */
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -16,6 +17,8 @@
 /// Each ViewDataExtension pairs a fully qualified diagram window data type name with the member
 /// name AdditionalEdges. Ten window types are listed, and the compiler does not check these type
 /// strings.
+/// Each end is identified by an entity id and an intermediary id. The entity ids decide when both
+/// compared nodes have one, otherwise the intermediary ids do.
 /// </summary>
 [DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/DiagramComponent/DiagramViewDatas")]
 [ViewDataExtension("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData", "AdditionalEdges")]
@@ -64,12 +67,18 @@
     
     
     
+    /// <summary>
+    /// Entity id of the target end. It takes precedence over TargetNodeIntermediaryId.
+    /// </summary>
     [DataMemberAttribute]
     public EntityId TargetNodeId{get; set;
     }
     
     
     
+    /// <summary>
+    /// Entity id of the source end. It takes precedence over SourceNodeIntermediaryId.
+    /// </summary>
     [DataMemberAttribute]
     public EntityId SourceNodeId{get; set;
     }
@@ -80,12 +89,60 @@
     public string SourceNodeIntermediaryId{get; set;
     }
     
+    /// <summary>
+    /// Tells whether the link starts at the given node. Pass both ids of the node if they are known.
+    /// </summary>
+    public bool StartsAt(EntityId nodeId, string intermediaryId)
+    {
+        return IsSameNode(SourceNodeId, SourceNodeIntermediaryId, nodeId, intermediaryId);
+    }
+    
     
     
     [DataMemberAttribute]
     public string TargetNodeIntermediaryId{get; set;
     }
     
+    /// <summary>
+    /// Tells whether the link ends at the given node. Pass both ids of the node if they are known.
+    /// </summary>
+    public bool EndsAt(EntityId nodeId, string intermediaryId)
+    {
+        return IsSameNode(TargetNodeId, TargetNodeIntermediaryId, nodeId, intermediaryId);
+    }
+    
+    public bool IsSelfLink()
+    {
+        return StartsAt(TargetNodeId, TargetNodeIntermediaryId);
+    }
+    
+    /// <summary>
+    /// Gets both ids of the node at the other end, or returns false if the given node is at neither end.
+    /// </summary>
+    public bool TryGetOppositeEnd(EntityId nodeId, string intermediaryId, out EntityId oppositeNodeId, out string oppositeIntermediaryId)
+    {
+        bool isSource = StartsAt(nodeId, intermediaryId);
+        if (!isSource && !EndsAt(nodeId, intermediaryId))
+        {
+            oppositeNodeId = default(EntityId);
+            oppositeIntermediaryId = null;
+            return false;
+        }
+        oppositeNodeId = isSource ? TargetNodeId : SourceNodeId;
+        oppositeIntermediaryId = isSource ? TargetNodeIntermediaryId : SourceNodeIntermediaryId;
+        return true;
+    }
+    
+    // Unset ids never match each other.
+    private static bool IsSameNode(EntityId firstNodeId, string firstIntermediaryId, EntityId secondNodeId, string secondIntermediaryId)
+    {
+        if (!object.Equals(firstNodeId, default(EntityId)) && !object.Equals(secondNodeId, default(EntityId)))
+        {
+            return object.Equals(firstNodeId, secondNodeId);
+        }
+        return !string.IsNullOrEmpty(firstIntermediaryId) && firstIntermediaryId == secondIntermediaryId;
+    }
+    
     
 }
 }
